3D sounds started through SoundManager.Play3D stay on the manager's books for good, whether they are tied to an entity or to a fixed position. Long after a sound has ended, every update still repositions it, and its entity is kept alive with it, even past Shutdown. A cue that the caller has disposed is still touched as well. In a long simulation the work per update only grows. A 3D sound should be followed while it lasts and let go once it has stopped, been disposed or been shut down. Sounds still playing must keep following as before.

The manager keeps two collections for 3D sounds. A sound at a fixed position goes into the ArrayList soundProperties, and a sound attached to an entity goes into the Hashtable soundEntities, with the sound record as key and the entity as value. Both Play3D variants add to their collection, and _Update walks both and calls Apply3D on everything it finds. Nothing in that walk asks whether the sound is still going, and nothing in it takes an entry out.

The consequence is a cost that only moves upwards. Each short effect leaves a record with a Cue and an AudioEmitter behind, and an attached one leaves a reference to its VisualEntity too. The simulation calls SoundManager.Update with the camera position, probably once per frame, so every sound ever started is paid for again on each of those calls. An entity that has been taken out of the scene also stays reachable through the Hashtable.

There is a sharper form of the same fault. Play3D returns the Cue, so a caller is free to dispose it when finished with it. The manager still holds that cue and calls Apply3D on it at the next update, which XNA probably answers with an exception. That exception would leave _Update before engine.Update is reached, so one tidy caller could stall the remaining sounds of the bank.

The rule I want is simple: a sound is tracked from the moment it has started until it has ended. Ended means that the cue is disposed or that IsStopped is true. I ask IsDisposed first, because reading the state of a disposed cue is itself unsafe. A paused cue is not stopped, and neither is one that is still fading out, so both remain tracked and keep moving with their source. As far as I know, XNA does not let a stopped cue play again, so letting go of it loses nothing.

The Hashtable is in the way of a direct solution, since entries cannot be removed while its enumerator is running. I could collect the finished keys and remove them in a second loop, next to a different removal loop for the ArrayList. That gives two mechanisms for one rule. I prefer to store the entity inside XnaSoundProperties, with null meaning a fixed position, and to keep a single list. The record then answers two questions itself: whether it has ended, and where it should be heard now.

With one list, _Update becomes one pass. It first forgets the ended sounds, then sets each emitter from CurrentPosition and applies it. The forgetting loop runs from the last index down to zero, so that RemoveAt never shifts an element that has not been examined. It has to come before the positioning loop, because the point is that no ended or disposed cue reaches Apply3D.

Take five sounds started at (1, 2, 3), of which four have stopped. Under the present lines soundProperties.Count is 5 at the next update and Apply3D is called five times, and it is the same on every update after that. Under the new lines the four stopped records are removed first, Count becomes 1, and Apply3D is called once, with the emitter still at (1, 2, 3).

For an attached sound, suppose the entity stands at (5, 0, 0) and the cue is playing. Today the emitter is set to (5, 0, 0), and the new lines do exactly that as well. Once the cue stops, today's code goes on reading entity.Position and applying it without end, while the new code drops the record at the next update and the reference to the entity goes with it. The starting position of (10000, 10000, 10000) stays as it is, because where a sound begins is a separate matter.

Starting a sound needs care too. Both Play3D variants register the sound before they call snd.Play. If Play throws, probably because too many sounds are already playing, the caller gets the exception but the cue is already tracked. It never started, so it would presumably never report being stopped, and my rule would keep it forever. I therefore add the record only after Play has returned. Apply3D must still come before Play, since XNA requires a cue to be made 3D before it starts.

That sequence of applying, playing and registering is the same for both variants, and its order now matters, so I put it in one private method, _Start3D. Each Play3D builds its record and hands it over. The signatures and the returned Cue do not change, which matters because the service code calls both variants with a bank, a name and either an entity or a position.

Until now the update pass only read these collections. Once it removes entries, it becomes a writer. Sounds are probably started from service handlers while the update runs on the simulation's own thread, though that still has to be checked. An Add that coincides with RemoveAt could lose a sound, so I take a lock on the list around adding, around the whole update pass over it, and around clearing. The lock does not cover Play or engine.Update, so it is held only for the bookkeeping and positioning.

Shutdown belongs to the same rule. _Shutdown disposes the engine and leaves the collections full, so the manager goes on holding every cue and entity. No sound can outlast its engine, so I clear the list right after the Dispose. Calling _Shutdown again clears an empty list, which is harmless.

One side effect should be stated. If a caller passes a null entity, today's update fails on entity.Position. With null standing for a fixed position, such a sound simply stays at its distant starting point. I do not consider that worth a special case. Entity sounds and fixed sounds are also now handled in the order they were started instead of in two groups, which should not be audible, because engine.Update still follows once all of them are positioned.

A test should start one fixed and one attached sound, stop the fixed one, update, and check that only the attached one is repositioned and that it matches its entity. A second case should dispose a returned cue and check that the next update completes and still moves the other sounds. A third should pause a cue and check that it is still followed. It is also worth pinning down that an entity becomes collectable after its sound has ended and an update has run, and likewise after Shutdown.

@@ -12,9 +12,8 @@
 
         // One instance for each Sound bank loaded
         AudioListener listener;
-        ArrayList soundProperties; // This array list is to keep track of all sounds in the bank
+        ArrayList soundProperties; // This array list is to keep track of all 3D sounds of the bank that have not ended yet
         bool is_initialized;
-        Hashtable soundEntities;
 
         AudioEngine engine;
         SoundBank sbank;
@@ -40,7 +39,6 @@
 
             listener = new AudioListener();
             soundProperties = new ArrayList();
-            soundEntities = new Hashtable();
 
             is_initialized = true;
         }
@@ -90,13 +88,10 @@
             Cue snd = snds.sbank.GetCue(name);
 
             AudioEmitter emitter = new AudioEmitter();
-            XnaSoundProperties soundProp = new XnaSoundProperties(snd, position);
-            snd.Apply3D(snds.listener, soundProp.emitter);
-
-            snds.soundProperties.Add(soundProp);
+            XnaSoundProperties soundProp = new XnaSoundProperties(snd, position, null);
 
             // Play 3D sound
-            snd.Play();
+            snds._Start3D(soundProp);
 
             return snd;
         }
@@ -120,13 +115,10 @@
             snd = snds.sbank.GetCue(name);
 
             AudioEmitter emitter = new AudioEmitter();
-            XnaSoundProperties soundProp = new XnaSoundProperties(snd, new Vector3(10000, 10000, 10000));
-            snd.Apply3D(snds.listener, soundProp.emitter);
-
-            snds.soundEntities.Add(soundProp, entity);
+            XnaSoundProperties soundProp = new XnaSoundProperties(snd, new Vector3(10000, 10000, 10000), entity);
 
             // Play 3D sound
-            snd.Play();
+            snds._Start3D(soundProp);
 
             return snd;
         }
@@ -138,29 +130,53 @@
 
         }
 
+        // Start a 3D sound and keep track of it until it ends
+        void _Start3D(XnaSoundProperties soundProp)
+        {
+            // A cue has to be made 3D before it is played
+            soundProp.sound.Apply3D(listener, soundProp.emitter);
+            soundProp.sound.Play();
+
+            // Track the sound only once it has started. A sound that fails to start would never end
+            lock (soundProperties)
+            {
+                soundProperties.Add(soundProp);
+            }
+        }
+
+        // Stop tracking the sounds that have ended. Call it with soundProperties locked
+        void _ForgetEndedSounds()
+        {
+            // Go backwards, so that removing an element does not move the ones still to be checked
+            for (int i = soundProperties.Count - 1; i >= 0; i--)
+            {
+                XnaSoundProperties elem = (XnaSoundProperties)soundProperties[i];
+
+                if (elem.HasEnded)
+                    soundProperties.RemoveAt(i);
+            }
+        }
+
         // Update all the sounds in a particular sbank, given a position of the listener
         void _Update(Vector3 lPosition)
         {
             // Update listener position
             listener.Position = lPosition;
 
-            IDictionaryEnumerator list_s = soundEntities.GetEnumerator();
-            while (list_s.MoveNext())
-            {
-                XnaSoundProperties sound = (XnaSoundProperties)list_s.Key;
-                VisualEntity entity = (VisualEntity)list_s.Value;
-
-                sound.emitter.Position = entity.Position;
-
-                // Apply the new parameters to the sound
-                sound.sound.Apply3D(listener, sound.emitter);
-            }
-            for (int i = 0; i < soundProperties.Count; i++)
-            {
-                XnaSoundProperties elem = (XnaSoundProperties)soundProperties[i];
-
-                elem.emitter.Position = elem.position;
-                elem.sound.Apply3D(listener, elem.emitter);
+            // Sounds can be started while the update is running
+            lock (soundProperties)
+            {
+                _ForgetEndedSounds();
+
+                for (int i = 0; i < soundProperties.Count; i++)
+                {
+                    XnaSoundProperties elem = (XnaSoundProperties)soundProperties[i];
+
+                    elem.emitter.Position = elem.CurrentPosition;
+
+                    // Apply the new parameters to the sound
+                    elem.sound.Apply3D(listener, elem.emitter);
+                }
             }
 
             // Make sure the AudioEngine is up to date with the changed sound propertied
@@ -180,6 +196,12 @@
         void _Shutdown()
         {
             engine.Dispose();
+
+            // No sound outlasts its engine, so release the cues and the entities too
+            lock (soundProperties)
+            {
+                soundProperties.Clear();
+            }
         }
 
         // Release resources associated to all loaded sbanks
@@ -199,12 +221,35 @@
             public AudioEmitter emitter;
             public Vector3 position;
             
-            public XnaSoundProperties(Cue sound, Vector3 position)
+            // Entity the sound is attached to, or null if the sound has a fixed position
+            public VisualEntity entity;
+
+            public XnaSoundProperties(Cue sound, Vector3 position, VisualEntity entity)
             {
                 this.sound = sound;
                 this.emitter = new AudioEmitter();
                 this.emitter.Position = position;
                 this.position = position;
+                this.entity = entity;
+            }
+
+            // True if the sound is over. Paused and fading sounds have not ended yet
+            public bool HasEnded
+            {
+                // Check IsDisposed first, a disposed cue can not be asked for its state
+                get { return sound.IsDisposed || sound.IsStopped; }
+            }
+
+            // Position where the sound has to be heard now
+            public Vector3 CurrentPosition
+            {
+                get
+                {
+                    if (entity != null)
+                        return entity.Position;
+
+                    return position;
+                }
             }
         }
     }
